A module state code outside 0 to 3 is currently shown as "OK" with the info icon and an empty tooltip. A value the tool does not understand therefore looks like a healthy module. Such a row should say that the state is unknown, give the code in hexadecimal in both label and tooltip, and carry the warning icon. Codes 0 to 3 must look as they do today.

UpdateValues stores a default label, tooltip and icon before it switches on ModuleState. Those defaults are "OK", an empty string and s_eventLogInfo, and the comment above the method says outright that a code outside 0 to 3 keeps them. So the fallback makes a positive claim about a value the node has no meaning for. Someone looking at the diagnosis tree gets no hint that anything is odd, and the one fact that would help, the number itself, is dropped.

The smallest sound fix is to keep the order of work and change what the defaults say. With 0x0007 the present lines store "OK", no tooltip and the info icon. With the new ones the label becomes "Unknown (0x0007)", the tooltip reads "Module state code 0x0007 is not one of the defined codes 0x0000 to 0x0003." and the icon is the warning one. For 0xFFFF the label is "Unknown (0xFFFF)". Code 0x0000 briefly receives the same kind of defaults, but it has its own case, and the header comment states that codes 0 to 3 each get their own label, tooltip text and icon, so nothing of the fallback should survive for them.

I considered a default branch at the end of the switch. It would work too, but the method already follows a defaults-first pattern, and a branch would leave either two fallbacks or a larger rearrangement. I also considered adding the number to every tooltip. That would alter texts for states that are already explained, and the gap is only where no explanation exists. As for the icon, I prefer the warning to the error one: an undefined code does not prove a fault, it only means that the row cannot vouch for the module. Four hex digits match the way the case label 0x0000 is written and cover the whole range of a ushort, so the text is easy to compare with a specification or a network trace.

The new tooltip is a literal in the code instead of a resource entry. That keeps the change in one place, at the price that the sentence would not be translated if the resources ever are. The two comments that describe the "OK" fallback become false and have to change along with the behaviour. Any code elsewhere that looks for the "OK" text would notice the difference; I think that is unlikely for a display node, but it still has to be checked.

A test should pin the boundary: 0x0003 keeps its present label, tooltip and icon, while 0x0004 is the first code to give the unknown label. A value such as 0x00AB is worth adding, because it checks both the zero padding and the upper-case digits, and 0xFFFF covers the top of the range. For these the tooltip should contain the same code as the label.

@@ -1,8 +1,9 @@
 /*
  * Shows a module state code as one labelled row with an icon and a tooltip. The constructor maps
  * the code once through UpdateValues, and GetValue and GetToolTipText only read what was stored.
- * Codes 0 to 3 get their own label, tooltip text and icon, and any other code shows "OK" with the
- * info icon and no tooltip.
+ * Codes 0 to 3 get their own label, tooltip text and icon. Any other code is not a defined state
+ * and shows "Unknown" with the code in hexadecimal, the warning icon and a tooltip that names the
+ * code as well.
  */
 using System;
 using PELTELOR.ElreVia.ProfinetIO.PNStructures;
@@ -24,14 +25,18 @@
       }
 
       /// <summary>
-      /// Sets the defaults first, so a code outside 0 to 3 keeps "OK", an empty tooltip and the
-      /// info icon.
+      /// Sets the defaults first, so a code outside 0 to 3 keeps the "Unknown" label, the tooltip
+      /// with the code and the warning icon.
       /// </summary>
       void UpdateValues()
       {
-         state = "OK";
-         tooltip = String.Empty;
-         icon = s_eventLogInfo;
+         // Four hex digits, written like the case labels below. Example: 7 gives "0x0007".
+         string code = "0x" + ModuleState.ToString("X4");
+         // An undefined code must not look like a healthy module, so it gets the warning icon.
+         state = "Unknown (" + code + ")";
+         tooltip = "Module state code " + code
+            + " is not one of the defined codes 0x0000 to 0x0003.";
+         icon = s_eventLogWarn;
          switch (ModuleState)
          {
             case 0x0000:
